When the manager reports a new set of test configurations, the edit list is rebuilt and the user's selection is not carried over to the new items. Someone who has ticked several configurations has to tick them again after any change to the set. Configurations that were selected before a rebuild and are still reported afterwards should stay selected, so that share and similar actions keep working on the user's choice.

The rebuild takes the old item view models out of `TestConfigurations`, fills the collection with items made by the factory, and disposes the old ones. Selection is held on each item as `IsSelected`, and nothing reads that state before the old items go. The new items therefore start in whatever state the factory gives them, which is probably unselected. The closing `OnItemSelectionChanged` call then makes the base class recompute from that fresh state, and the user's choice is gone.

The remedy is to remember which configurations are selected, and not which item view models, because the items themselves are replaced. `GetSelectedTestConfigs` already yields exactly those `IDeviceTestConfig` objects, so I can reuse it. Its query is deferred, however, and would look at the new items if it were enumerated after `ClearAndAddRange`. I therefore copy the result into a `HashSet` at the start of the swap. The copy belongs inside the main-thread callback and not at the top of `FillList`, because the user may still tick an item between the manager's change and the queued rebuild. Updating the existing items in place would also keep their state, but it needs a comparison of groups and items that is far larger than this need.

Reselection should happen before the new items get their `PropertyChanged` subscription. Otherwise each restored item whose `IsSelected` changes would call `OnItemSelectionChanged` separately, on top of the call that already closes the rebuild. With this order the base class is told once, when the final selection is in place.

Suppose A, B and C are listed, A and C are selected, and the manager then reports A, B, C and D. If new items start unselected, the present lines end with nothing selected. With the new lines the set holds A and C, so those two are selected again while B and D keep their initial state. If the manager reports only B and C instead, A has no item any more and only C ends up selected. On the first fill the collection is empty, so the set is empty and nothing is selected by this step. I only ever call `Select`, so an item that the factory delivers as selected stays that way even if the user had cleared its predecessor.

Matching uses the default equality of the configuration objects. It still has to be checked that the manager hands out the same or equal objects for configurations that did not change; one that is replaced by an unequal object counts as new and is not reselected. A test should raise the change for `TestConfigsByType` with an extra configuration and expect the earlier selection to survive. A second test should drop a selected configuration and expect only the remaining one to be selected. It is also worth pinning down that restoring several items leads to a single `OnItemSelectionChanged` call per rebuild.

@@ -3,8 +3,9 @@
  * group per key of TestConfigsByType. Whenever the manager reports a new TestConfigsByType, the
  * list is rebuilt on the main thread. Old items are detached and disposed, and new ones are
  * created through the factory and subscribed, so each selection change reaches
- * OnItemSelectionChanged in the base class. The base class acts on the selection through the
- * SelectAllTestConfigs and GetSelectedTestConfigs overrides.
+ * OnItemSelectionChanged in the base class. Configurations that were selected before a rebuild
+ * and are still reported by the manager are selected again afterwards. The base class acts on the
+ * selection through the SelectAllTestConfigs and GetSelectedTestConfigs overrides.
  */
 using Easy.MessageHub;
 using Ralsanex.Common.Mobile.Collections;
@@ -73,12 +74,19 @@
                 var oldTestConfigs = this.TestConfigurations
                     .SelectMany(group => group)
                     .ToList();
+                // The selected configurations are copied here, because GetSelectedTestConfigs is
+                // deferred and would otherwise look at the new items after the swap.
+                var selectedTestConfigs = new HashSet<IDeviceTestConfig>(this.GetSelectedTestConfigs());
                 // Old items are unsubscribed first, so changes in them no longer reach
                 // OnItemSelectionChanged.
                 oldTestConfigs.ForEach(testConfig => testConfig.PropertyChanged -= this.TestConfigOnPropertyChanged);
                 // The old items are disposed once they have been replaced in the collection.
                 this.TestConfigurations.ClearAndAddRange(testConfigsGroups);
                 oldTestConfigs.ForEach(testConfig => testConfig.Dispose());
+
+                // Restored before the new items are subscribed, so OnItemSelectionChanged is not
+                // called once for every restored item.
+                this.RestoreSelection(selectedTestConfigs);
 
                 this.TestConfigurations
                     .SelectMany(group => group)
@@ -87,6 +95,16 @@
                 // a different selection.
                 this.OnItemSelectionChanged();
             });
+        }
+
+        private void RestoreSelection(HashSet<IDeviceTestConfig> selectedTestConfigs)
+        {
+            // Configurations that are no longer listed have no item and are simply left out. Items
+            // that were not selected before keep the state the factory gave them.
+            this.TestConfigurations
+                .SelectMany(group => group)
+                .Where(testConfig => selectedTestConfigs.Contains(testConfig.DeviceTestConfig))
+                .ForEach(testConfig => testConfig.Select());
         }
 
         private void TestConfigOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
